A screen's view is fixed today. It always centres on the viewport's pixel centre, and subclasses such as the title or play screens have no way to move it. The stored centre also uses zero to mean "not set yet", so a view centred exactly on the world origin could never be kept. Screens should be able to place the view centre anywhere, including the origin, pan it by an offset, and return it to the default centre. Bounds, conversions and the debug overlay should then follow the new centre.

The view centre lives in a private field, viewCenterInWorld, and is read through the protected ViewCenterInWorld property, which has only a getter. On each read, the getter checks whether the field equals Vector2.Zero. If it does, it writes the viewport's pixel centre into the field, computed as Width / 2 and Height / 2, and returns it. Left, Right, Top, Bottom and both conversion methods all read this property. Nothing in the class ever stores any other centre, so every screen shows the same fixed region. For an 800x480 viewport at ratio 1, that region is world X 0 to 800 and Y 0 to 480.

There are two gaps. The first is that there is no way to write the centre at all, so a subclass cannot scroll the view to follow something. The second is that even with a setter, zero is used as the "unset" marker. A subclass that stores (0, 0) would have it replaced on the next read with (400, 240). The field comment already admits this. The fix for the second gap is to keep "has a centre" as separate state instead of encoding it in the value.

I add a private bool, viewCenterIsSet. The getter tests that flag instead of comparing with Vector2.Zero. When the getter fills in the default it also sets the flag, so the default is computed once and then cached, as it effectively is today. A new protected setter stores any value and raises the flag. I keep the property protected rather than making it public. The existing callers are subclasses that use it through the conversion methods, and widening it is a separate decision. The property is not virtual, so adding a setter cannot break anything that reads it.

Two small protected helpers cover the common uses. MoveView adds an offset in world units to the current centre. Because it goes through the getter, panning from an unset view starts at the default centre rather than at zero. ResetView clears the flag and leaves the field alone, so the next read recomputes the viewport centre. That also lets a screen pick up a viewport whose size changed since the first read. I considered a Vector2? field instead of a flag, but a plain bool matches how the rest of the class keeps state and keeps the getter simple.

Here are some values for an 800x480 viewport at ratio 1. Today the centre is always (400, 240), Left is 0 and Top is 480, and ConvertWorldToScreen(0, 0) gives (0, 480), the bottom-left pixel. After setting the centre to (0, 0), the getter returns (0, 0) instead of reverting. Left becomes 0 - 400 = -400, Right 400, Top 240 and Bottom -240, and ConvertWorldToScreen(0, 0) gives (400, 240), the middle of the screen. Starting from the default, MoveView with (100, 0) gives a centre of (500, 240). Left becomes 100 and Right 900, and world (100, 400) now maps to pixel (0, 80) instead of (100, 80).

There is one edge case in the current code. If the default centre happened to come out as zero, for instance from a viewport of 1x1 or smaller where integer division yields 0, the old getter recomputed it on every read. With the flag, it is cached after the first read like any other default. That difference only arises with a degenerate viewport, and ResetView covers any need to recompute. Reads that happen before the graphics device exists behave exactly as before, because the getter still touches Game.GraphicsDevice only when no centre is stored.

Nothing else in the class needs to change. TestPoint, the bounds and the conversions already go through the property, and the debug overlay prints ViewCenterInWorld, so all of them follow a moved view automatically. The field's summary has to be rewritten, since zero no longer doubles as unset. The file header should mention that the view can be positioned, because it currently describes the mapping as if it were fixed.

A test should pin down three things. Setting the centre to Vector2.Zero must read back as zero, with Left equal to minus half the width over the ratio. MoveView from an unset view must start at the viewport centre. After ResetView, reads must return the viewport centre again. A round trip through ConvertWorldToScreen and ConvertScreenToWorld with a non-default centre should return the original point.

@@ -1,6 +1,7 @@
 /*
  * Provides a screen with its own physics world, object pool, named layers, sprite and primitive
- * batches, and a view mapping between world units and pixels. Its Update hook steps the world,
+ * batches, and a view mapping between world units and pixels whose centre subclasses can set,
+ * pan or reset to the viewport centre. Its Update hook steps the world,
  * with the step capped at a thirtieth of a second. Disable, pause and resume pass to pooled
  * objects and layers before the base component state changes, while enable passes only to pooled
  * objects. Touches are offered to the game objects of world bodies, and Draw can overlay physics
@@ -87,10 +88,16 @@
         
 
         /// <summary>
-        /// Zero doubles as unset: the ViewCenterInWorld getter then fills in the viewport's pixel
-        /// centre, so a view centred exactly on the origin cannot be stored.
+        /// The view centre in world units. It is meaningful only while viewCenterIsSet is true;
+        /// otherwise the ViewCenterInWorld getter fills in the viewport's pixel centre.
         /// </summary>
         private Vector2 viewCenterInWorld = Vector2.Zero;
+
+        /// <summary>
+        /// Marks viewCenterInWorld as holding a centre, so that any value, the origin included,
+        /// can be stored.
+        /// </summary>
+        private bool viewCenterIsSet = false;
 
         private Microsoft.Devices.Sensors.Accelerometer Accelerometer;
 
@@ -149,14 +156,22 @@
         {
             get
             {
-                if (viewCenterInWorld == Vector2.Zero)
+                if (!viewCenterIsSet)
                 {
                     // For an 800x480 viewport this gives (400, 240), so at ratio 1 the view spans
                     // world X 0 to 800 and Y 0 to 480.
                     viewCenterInWorld = new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2);
+                    viewCenterIsSet = true;
 
                 }
                 return viewCenterInWorld;
+            }
+            set
+            {
+                // Storing any value, the origin included, replaces the default centre until
+                // ResetView is called.
+                viewCenterInWorld = value;
+                viewCenterIsSet = true;
             }
         }
 
@@ -292,6 +307,24 @@
         {
             // Inclusive on all four edges of the visible region.
             return ((point.X >= Left && point.X <= Left + Width) && (point.Y <= Top && point.Y >= Top - Height));
+        }
+
+        /// <summary>
+        /// Pans the view by the given offset in world units. From the default centre (400, 240) on
+        /// an 800x480 viewport, an offset of (100, 0) moves the view to span world X 100 to 900.
+        /// </summary>
+        protected void MoveView(Vector2 offset)
+        {
+            ViewCenterInWorld = ViewCenterInWorld + offset;
+        }
+
+        /// <summary>
+        /// Forgets any stored centre, so the next read of ViewCenterInWorld falls back to the
+        /// viewport's pixel centre, measured again at that moment.
+        /// </summary>
+        protected void ResetView()
+        {
+            viewCenterIsSet = false;
         }
 
 
